The hour filter on the dashboard does not send a usable time window. Whichever option is chosen, "Today" or the hour option, fromDate is set to the current UTC time and toDate to one second earlier. The window is therefore empty and runs backwards. The two options only differ in the isThisHour flag.

"Today" should cover the user's day so far, and the hour option should cover the current hour so far. Both should end at the present moment. The timestamp format should stay the same, and both filters should keep refreshing the summary as they do now.

Today the hour handler writes the chosen label into filterTitle_Hour and then branches on whether the label is "Today". Both branches assign vm.fromDate from DateTime.UtcNow and vm.toDate from DateTime.UtcNow.AddSeconds(-1), both formatted as "yyyy-MM-dd HH:mm:ss". The only difference between them is vm.isThisHour. The comment above the branch admits this and gives an example: at 2:00:00 PM the handler sends fromDate "…14:00:00" and toDate "…13:59:59". Whatever the summary call does with these two fields, they describe no span of time at all. The end comes before the start, and neither option means what its label says.

The cause is that the window is never computed. Both ends are derived from "now", and the clock is read twice on top of that, so at a second boundary the two values can even be equal. The fix is to read the clock once and treat that reading as toDate. fromDate then becomes the start of the period the label names. For "Today" that is midnight, and for the hour option it is the top of the current hour.

Next is the question of whose midnight and whose hour. The fields are sent as UTC, and I keep that, because the summary request probably depends on it. A user who picks "Today" means their own day, though, not the UTC day. Truncating the UTC time to the hour is also wrong in zones with half-hour offsets. So I work out the start on the local clock, using DateTime.Now, either its Date or a Local DateTime built from its year, month, day and hour. Then I convert it with ToUniversalTime. Date keeps the Local kind, so the conversion is applied correctly. I take toDate from the same local reading via ToUniversalTime, so both ends come from one instant and fromDate can never be later than toDate.

Take a local time of 14:37:12 on 2024-05-14 in a UTC+5:30 zone. The present lines send fromDate "2024-05-14 09:07:12" and toDate "2024-05-14 09:07:11" for either option. With the new lines, the hour option sends fromDate "2024-05-14 08:30:00" and toDate "2024-05-14 09:07:12". "Today" sends fromDate "2024-05-13 18:30:00" with the same toDate. In a UTC zone at 14:00:00 the hour option gives "…14:00:00" to "…14:00:00". That is a zero-length window at the exact top of the hour, which is correct rather than reversed.

The mapping from label to flag stays as it is. Exactly "Today" gives isThisHour false, and every other label gives true, so any label that used to reach the else branch still behaves as the hour option. I collapse the two branches into one computed boolean, because they no longer differ in anything but that flag and the start of the window. The start calculation moves into a small static helper that takes the local reading and the flag. The format string becomes a named constant so that both dates are sure to share it. The string itself is unchanged.

Both handlers end with the same three calls: clear SalesList, clear CarsList, call GetLocationSummaryData. Since I am reshaping the hour handler, I move those three calls into one private method and use it from the period handler as well. The period handler's label mapping, its filterDetails text and its vm.dateRange assignment stay exactly as they are. Only the tail that reloads data goes through the shared method. Both call sites already sit inside an `if (vm != null)` block, so the helper can assume vm is set. I note that in its comment instead of adding a second check.

There are a few edge cases. On a daylight-saving day, local midnight or the top of the hour can fall in an ambiguous or skipped local time. ToUniversalTime resolves that with the platform's usual rules, which is acceptable for a dashboard filter and still never yields a start after the end. The string formatting uses the same ToString call as before, so its output under any culture is unchanged. The file's header comment only describes the handlers in general terms. I extend it to state the new window rule, and I replace the now-false comment inside the hour handler that claimed toDate sits one second before fromDate.

A test should pin down the helper with fixed inputs. A Local 14:37:12 reading with the flag set must yield the UTC equivalent of 14:00:00 local. With the flag clear it must yield the UTC equivalent of 00:00:00 local. In a UTC+5:30 zone, the hour start must come out at minute 30 in UTC and not minute 00. At the handler level, the check is that fromDate is never later than toDate for both options. It should also check that isThisHour is false only for "Today".

Nothing outside this file needs to change. The page is still registered and navigated to by the name "DashboardPage". The vm fields keep their names and their string format, and only the values placed in fromDate and toDate differ.

@@ -2,6 +2,9 @@
  * Handles the dashboard's period and hour filter choices. Each handler writes the chosen label
  * into the page's title text, updates the filter fields on vm, empties SalesList and CarsList, and
  * then calls GetLocationSummaryData.
+ *
+ * The hour filter sends a real time window: fromDate is the start of the local day ("Today") or of
+ * the current local hour (any other choice), and toDate is the current time. Both are sent in UTC.
  */
 using System;
 using BralaNix.Models.DashBoard;
@@ -19,6 +22,29 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        // Format used for vm.fromDate and vm.toDate.
+        private const string FilterDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Empties the lists shown on the page and asks vm for fresh summary data. Callers check vm
+        // for null first.
+        private void ReloadSummary()
+        {
+            vm.SalesList.Clear();
+            vm.CarsList.Clear();
+            vm.GetLocationSummaryData();
+        }
+
+        // Returns the UTC start of the hour filter's window. The start is worked out on the local
+        // clock and then converted, so that "Today" means the user's day and the hour boundary is
+        // right in zones whose offset is not a whole number of hours.
+        private static DateTime GetHourFilterStartUtc(DateTime localNow, bool isThisHour)
+        {
+            DateTime localStart = isThisHour
+                ? new DateTime(localNow.Year, localNow.Month, localNow.Day, localNow.Hour, 0, 0, DateTimeKind.Local)
+                : localNow.Date;
+            return localStart.ToUniversalTime();
+        }
+
         private void OnPeriodFilterSelected(object sender, string selectedFilter)
         {
             // Only the three labels tested below set a value; any other label leaves the range
@@ -50,9 +76,7 @@
             if (vm != null)
             {
                 vm.dateRange = DateRangeValue;
-                vm.SalesList.Clear();
-                vm.CarsList.Clear();
-                vm.GetLocationSummaryData();
+                ReloadSummary();
             }
         }
 
@@ -61,26 +85,18 @@
             filterTitle_Hour.Text = selectedFilter;
             if (vm != null)
             {
-                // Only isThisHour differs between the two branches. The dates are set the same way
-                // in both.
-                if (selectedFilter == "Today")
-                {
-                    vm.isThisHour = false;
-                    // Both dates are UTC in 24-hour format, and toDate is about one second before
-                    // fromDate. For example, 2:00:00 PM gives fromDate "…14:00:00" and toDate
-                    // "…13:59:59".
-                    vm.fromDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                    vm.toDate = DateTime.UtcNow.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    vm.isThisHour = true;
-                    vm.fromDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                    vm.toDate = DateTime.UtcNow.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                vm.SalesList.Clear();
-                vm.CarsList.Clear();
-                vm.GetLocationSummaryData();
+                // "Today" covers the local day so far; any other choice covers the current hour.
+                bool isThisHour = selectedFilter != "Today";
+
+                // Read the clock once so both ends of the window come from the same moment and
+                // fromDate can never fall after toDate. Both dates are UTC in 24-hour format; for
+                // example, at local 14:37:12 in a UTC+5:30 zone the hour choice gives fromDate
+                // "…08:30:00" and toDate "…09:07:12".
+                DateTime localNow = DateTime.Now;
+                vm.isThisHour = isThisHour;
+                vm.fromDate = GetHourFilterStartUtc(localNow, isThisHour).ToString(FilterDateFormat);
+                vm.toDate = localNow.ToUniversalTime().ToString(FilterDateFormat);
+                ReloadSummary();
             }
         }
     }
